The tooltip can only slide in from the left. The hidden position of both the background and the text is always one own width to the left of where they sit in the scene, and the timed or explicit hide sends the background back that way. A tooltip anchored to the right edge, or to the top or bottom of the screen, cannot use this class.

The side should be chosen when the tooltip is created: left, right, top or bottom. Hiding should return to the same side. Existing code that creates the tooltip without naming a side must keep today's left slide.

The constructor takes the anchored positions of the background and the text as their shown positions. It then works out each hidden position by copying the shown position and subtracting the element's own `sizeDelta.x` from `x`. These two pairs go into two `ItemMover`s. From then on the movers only lerp between the stored pairs. `MoveFromHidedPosition` runs hidden to shown, and `MoveFromShowedPosition` runs shown to hidden. So the direction of the whole animation is fixed by those two subtractions in the constructor and nowhere else. The header comment says the same: everything slides in from one own width to the left.

That is the gap. Nothing in `ItemMover` assumes a horizontal or leftward move. It treats the two positions as opaque `Vector2`s and decides whether a finished move was a hide by comparing `targetPosition` with `hidedPosition`. Everything else already works for any offset. Only the place where the offset is computed is hard-wired.

I want the side chosen once, at construction. The movers hold their positions in readonly fields, so switching sides at runtime would mean rebuilding them mid-animation. That is a separate and messier feature, and nothing about the current use asks for it. One value fixed when the tooltip is built fits how the class works now.

To express the side I'll add a public enum nested in `CanvasToolTip`, named `SlideFrom`, with `Left`, `Right`, `Top` and `Bottom`. It is nested because it only means something for this class, and callers then write `CanvasToolTip.SlideFrom.Right`. I considered a signed direction vector instead. It would let callers pass odd values like diagonals or zero vectors, and the "one own width" rule would no longer say what the distance is. Four named sides keep that rule exact: horizontal sides use the width, vertical sides use the height.

The one caller I know of builds the tooltip with just the background and the text. That call must compile and behave exactly as now. I'll keep the two-argument constructor and have it chain to a new three-argument one with `SlideFrom.Left`. I prefer this to an optional parameter because the original signature stays intact as a real overload. Either would satisfy the source caller, and the overload is the more conservative choice.

The offset itself moves into one private static helper, `GetHidedPosition`. It takes a `RectTransform` and the side and returns the anchored position shifted by one own `sizeDelta` component. Both the background and the text need the same computation. Today the constructor writes it out twice, three lines each, and with four sides that duplication would become a switch written twice.

In the helper, `Left` subtracts `sizeDelta.x` from `x`, which is exactly today's arithmetic. `Right` adds `sizeDelta.x`. For the vertical sides I have to remember that anchored `y` grows upwards in UI space. So `Top` adds `sizeDelta.y`, putting the hidden position above the shown one, and `Bottom` subtracts it. The default branch throws `System.ArgumentOutOfRangeException`, since a cast integer could still arrive and a silent no-offset would produce a tooltip that never appears to move. I'll qualify the exception type fully rather than add `using System;`, so `Object` and `Random` stay unambiguous alongside `UnityEngine`.

An example with numbers: a background at anchored position (100, 50) with `sizeDelta` (200, 40). Today the hidden position is (-100, 50), and with `SlideFrom.Left` it still is. With `Right` it becomes (300, 50), with `Top` (100, 90), with `Bottom` (100, 10). The shown position is (100, 50) in every case, because it is still just the anchored position read at construction.

The text gets the same treatment with its own size. A text rect of width 180 at x 110 is hidden at x -70 from the left and at x 290 from the right. Its 0.15-second slide and the background's 0.25-second slide keep their durations, since `backgroundShowTime` and `textShowTime` are untouched.

I'll also store the chosen side in a readonly field and expose it through a read-only `Side` property, in the same getter style as `Showed` on the mover. A caller placing extra elements next to the tooltip, or deciding where to anchor it, can then ask which way it moves without keeping its own copy. The field is assigned first in the three-argument constructor so it is set before anything else runs.

The constructor comment with the width example has to stay true. I'll extend it to give the right-side result next to the left one. The header comment at the top currently says the tooltip slides in from the left and is moved "one own width left". I'll reword it: the side is chosen at construction with left as the default, the distance is the height for top and bottom, and the timed hide returns the background to the side it came from. The rest of the header still holds: only the background slides back out, `HideToolTip` hides at once, and construction deactivates both objects.

One edge case is unchanged rather than new. An element stretched between anchors can have a `sizeDelta` component of zero. Its hidden position then equals its shown position. Because `ItemMover.Update` reads the direction from `targetPosition == hidedPosition`, finishing a show would then count as a hide and deactivate the element. That already happens today for a zero width. With vertical sides the same trap applies to a zero height. I'll leave it as it is, since fixing it would touch the mover's direction logic and is a separate concern. It is worth remembering when choosing `Top` or `Bottom` for a vertically stretched background.

Everything below the constructor stays as it is. `Update`, `ShowToolTip`, `HideToolTip` and the whole `ItemMover` class already work on arbitrary position pairs. The timer, the countdown and the "only slide in if not already showed" check for the background are unaffected. So is the mid-slide jump in `MoveFromShowedPosition`, which starts from the shown position regardless of side.

A test should check that the two-argument constructor yields hidden positions identical to the current subtraction for both elements. It should also check that each of the four sides gives the offsets from the example above, including the sign of the vertical ones. A full show-then-timeout cycle with `Right` should end with the background deactivated at its right-hand hidden position. `Side` should report the value passed in, and `Left` for the short constructor.

@@ -1,8 +1,11 @@
 /*
- * Shows a tooltip that slides in from the left. The background and the text each get an ItemMover
- * that animates them from one own width left of their scene position into that position.
+ * Shows a tooltip that slides in from one side, chosen at construction and the left by default.
+ * The background and the text each get an ItemMover that animates them from one own width (or
+ * one own height, for the top and bottom sides) off their scene position, on that side, into that
+ * position.
  * ShowToolTip starts the slides and a countdown. Update, which the owner must call every frame,
- * advances both movers and, once the countdown passes, slides only the background back out.
+ * advances both movers and, once the countdown passes, slides only the background back out, to the
+ * same side it came from.
  * HideToolTip slides the background out at once. The scene positions at construction count as the
  * shown positions, and both objects are deactivated then.
  */
@@ -11,6 +14,25 @@
 
 public class CanvasToolTip
 {
+    /// <summary>
+    /// The side of the shown position from which the tooltip slides in and to which it slides
+    /// back out.
+    /// </summary>
+    public enum SlideFrom
+    {
+        /// <summary>Hidden one own width to the left of the shown position.</summary>
+        Left,
+
+        /// <summary>Hidden one own width to the right of the shown position.</summary>
+        Right,
+
+        /// <summary>Hidden one own height above the shown position.</summary>
+        Top,
+
+        /// <summary>Hidden one own height below the shown position.</summary>
+        Bottom
+    }
+
     //Ссылки
     private readonly RectTransform background;
     private readonly Text text;
@@ -29,14 +51,32 @@
 
     private readonly float textShowTime = 0.15f;
 
+    //Settings
+    private readonly SlideFrom slideFrom;
+
+    /// <summary>
+    /// The side the tooltip slides in from and back out to.
+    /// </summary>
+    public SlideFrom Side
+    {
+        get { return slideFrom; }
+    }
+
     public CanvasToolTip(RectTransform background, Text text)
-    {
+        : this(background, text, SlideFrom.Left)
+    {
+    }
+
+    public CanvasToolTip(RectTransform background, Text text, SlideFrom slideFrom)
+    {
+        this.slideFrom = slideFrom;
+
         //Backgorund
         this.background = background;
-        // Example: a background at x 100 with width 200 is hidden at x -100.
+        // Example: a background at x 100 with width 200 is hidden at x -100 when sliding from the
+        // left, and at x 300 when sliding from the right.
         Vector2 backgroundShowedPosition = background.anchoredPosition;
-        Vector2 backgroundHidedPosition = backgroundShowedPosition;
-        backgroundHidedPosition.x -= background.sizeDelta.x;
+        Vector2 backgroundHidedPosition = GetHidedPosition(background, slideFrom);
         backgroundMover = new ItemMover(background, backgroundShowTime, backgroundHidedPosition,
             backgroundShowedPosition);
 
@@ -44,9 +84,38 @@
         this.text = text;
         RectTransform textRect = text.GetComponent<RectTransform>();
         Vector2 textShowedPosition = textRect.anchoredPosition;
-        Vector2 textHidedPosition = textShowedPosition;
-        textHidedPosition.x -= textRect.sizeDelta.x;
+        Vector2 textHidedPosition = GetHidedPosition(textRect, slideFrom);
         textMover = new ItemMover(textRect, textShowTime, textHidedPosition, textShowedPosition);
+    }
+
+    /// <summary>
+    /// Returns the scene position of rectTransform moved by one own width or height towards the
+    /// given side. Anchored y grows upwards, so the top side adds the height.
+    /// </summary>
+    private static Vector2 GetHidedPosition(RectTransform rectTransform, SlideFrom slideFrom)
+    {
+        Vector2 hidedPosition = rectTransform.anchoredPosition;
+        Vector2 size = rectTransform.sizeDelta;
+
+        switch (slideFrom)
+        {
+            case SlideFrom.Left:
+                hidedPosition.x -= size.x;
+                break;
+            case SlideFrom.Right:
+                hidedPosition.x += size.x;
+                break;
+            case SlideFrom.Top:
+                hidedPosition.y += size.y;
+                break;
+            case SlideFrom.Bottom:
+                hidedPosition.y -= size.y;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("slideFrom", slideFrom, "Unknown slide side.");
+        }
+
+        return hidedPosition;
     }
 
     public void Update(float deltaTime)
